The enemy shotgun always fires exactly nine trails inside a fixed spread of about 5 degrees either way. Both numbers are written into nine copy-pasted spawn lines, so a designer cannot make a tighter slug-like variant or a wider scatter gun without editing code. Both should be settable per enemy in the Inspector, the way fire rate and damage already are. The defaults must keep today's behaviour: nine trails, the same spread, one shell per shot, and unchanged level scaling. Nonsense values such as zero trails or a negative spread must not break firing.

Right now, each shot in `Update` runs through nine near-identical pairs of lines. Each pair instantiates `BulletTrailPrefab` at `firePoint.position` with `Quaternion.Euler(0, 0, Random.Range(-5.01f,5.01f))` and copies `damage` into the trail's `EnemyMoveTrail`. The trail count is the number of pasted pairs, and the spread is the literal 5.01 repeated eighteen times. The class summary also promises "nine trails". Tuning either value means rewriting the block, and all nine copies have to stay in step.

I want two public fields next to the other tuning values: a trail count that defaults to 9 and a half-angle for the spread that defaults to 5.01. The nine pairs become one loop that runs for the trail count and draws each angle from `Random.Range(-spread, spread)`. With the defaults, the loop makes the same calls as today: nine instantiations in a row, each with an angle from the same interval, and each getting the same `damage`. The random sequence is used the same way, so an enemy left at the defaults behaves exactly as it does now.

The code suggests another option. `Start` already overwrites `fireRate`, `clipsize` and `damage` from `lvl`, so I could scale the trail count with level as well. I am not doing that. It would change every existing enemy's output, which the task rules out. The new fields are plain Inspector values that `Start` does not overwrite, and the level formulas for the other three stay as they are.

`Start` does need to sanitise the new values, in the same one-line style as the `fireRate` floor. A count below 1 would make the loop spawn nothing while a shell is still spent and the animation and sound still play. So I clamp it to 1. A negative spread would still give a valid range, because `Random.Range` accepts min greater than max. It reads wrong in the Inspector, though, so I flip it to its absolute value. A spread of 0 is allowed and gives a single straight line of stacked trails, which is a legitimate slug setting.

Shell bookkeeping stays untouched. The existing comment already says one shell is used per shot whatever the trail count, and with a variable count that is now literally true. Reload, the reserve cost of four bullets per shell, the single `EMossbergShooting` animation play and the sound check all sit outside the loop. They run once per shot as before. One consequence to keep in mind: total damage per shot is the trail count times `damage`. At lvl 1, nine trails of 42 give 378 today. Setting the count to 5 gives 210, and setting it to 12 gives 504. That is the intended lever, and I say so in the field comment so designers know.

A concrete example: with the defaults at lvl 5, a shot spawns nine trails of 50 damage each, at angles in [-5.01, 5.01], and costs one of the 11 shells. That is the same as now. With the count set to 5 and the spread to 15, a shot spawns five trails of 50 damage each, at angles in [-15, 15], and still costs one shell. With the count set to 0 in the Inspector, `Start` raises it to 1 and the enemy fires one trail per shot instead of firing blanks.

The loop variable needs a different name from the outer `i` that walks `enemies`. Otherwise it would shadow that variable and fail to compile. The `break` after the shot still leaves the outer loop, so there is still at most one shot per frame. The angle stays an absolute Z rotation, as in the current spawn lines, not one relative to the gun. I am not changing that here. The class summary comment has to change to describe a configurable count with nine as the default. The spawn block's own comment moves to the loop and refers to `spread` instead of "about 5 degrees".

A test should check that, with the defaults, one shot instantiates nine trails, each with `damage` set and each angle within ±5.01. With custom values, it should check that the instantiation count matches the field and every angle lies within ±spread. `clip` should drop by exactly one per shot in every case. A count of 0 or below should end up as 1 after `Start`, and a negative spread should end up as its absolute value.

@@ -3,8 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Enemy shotgun. Each shot spreads nine trails and costs one shell. Shells are reloaded from the
-/// shared reserve held in the "EnemyBulletsCount" text.
+/// Enemy shotgun. Each shot spreads a set number of trails (nine by default) and costs one shell.
+/// Shells are reloaded from the shared reserve held in the "EnemyBulletsCount" text.
 /// </summary>
 public class EnemyMossberg : MonoBehaviour
 {
@@ -13,6 +13,10 @@
     public float fireRate = 2f;
     public int damage = 50;
     public int clipsize = 9;
+    // Trails per shot and the largest turn in degrees either way for each trail. These are not
+    // scaled by lvl. Every trail carries the full damage, so the damage per shot is pellets * damage.
+    public int pellets = 9;
+    public float spread = 5.01f;
     AudioSource ShotSound;
 
     private Transform firePoint;
@@ -35,6 +39,11 @@
         // each level takes 0.1 s off. The 0.5 s floor is reached from lvl 16.
         fireRate = 2f-(0.1f*(lvl-1));
         if (fireRate < 0.5f) { fireRate = 0.5f; }
+
+        // A shot always spends a shell, so it fires at least one trail. A negative spread is read
+        // as its size.
+        if (pellets < 1) { pellets = 1; }
+        if (spread < 0f) { spread = -spread; }
 
         // lvl 1 gives 9 shells and 42 damage per trail. lvl 5 gives round(10.8) = 11 shells and
         // round(50.4) = 50 damage.
@@ -69,26 +78,13 @@
                         if (!ShotSound.isPlaying)
                             ShotSound.Play();
 
-                        // Nine trails, each turned by a random angle of up to about 5 degrees
+                        // pellets trails, each turned by a random angle of up to spread degrees
                         // either way, all carrying the same damage.
-                        GameObject bullet = Instantiate(BulletTrailPrefab, firePoint.position, Quaternion.Euler(0, 0, Random.Range(-5.01f,5.01f)));
-                        bullet.GetComponent<EnemyMoveTrail>().damage = damage;
-                        GameObject bullet2 = Instantiate(BulletTrailPrefab, firePoint.position, Quaternion.Euler(0, 0, Random.Range(-5.01f,5.01f)));
-                        bullet2.GetComponent<EnemyMoveTrail>().damage = damage;
-                        GameObject bullet3 = Instantiate(BulletTrailPrefab, firePoint.position, Quaternion.Euler(0, 0, Random.Range(-5.01f,5.01f)));
-                        bullet3.GetComponent<EnemyMoveTrail>().damage = damage;
-                        GameObject bullet4 = Instantiate(BulletTrailPrefab, firePoint.position, Quaternion.Euler(0, 0, Random.Range(-5.01f,5.01f)));
-                        bullet4.GetComponent<EnemyMoveTrail>().damage = damage;
-                        GameObject bullet5 = Instantiate(BulletTrailPrefab, firePoint.position, Quaternion.Euler(0, 0, Random.Range(-5.01f,5.01f)));
-                        bullet5.GetComponent<EnemyMoveTrail>().damage = damage;
-                        GameObject bullet6 = Instantiate(BulletTrailPrefab, firePoint.position, Quaternion.Euler(0, 0, Random.Range(-5.01f,5.01f)));
-                        bullet6.GetComponent<EnemyMoveTrail>().damage = damage;
-                        GameObject bullet7 = Instantiate(BulletTrailPrefab, firePoint.position, Quaternion.Euler(0, 0, Random.Range(-5.01f,5.01f)));
-                        bullet7.GetComponent<EnemyMoveTrail>().damage = damage;
-                        GameObject bullet8 = Instantiate(BulletTrailPrefab, firePoint.position, Quaternion.Euler(0, 0, Random.Range(-5.01f,5.01f)));
-                        bullet8.GetComponent<EnemyMoveTrail>().damage = damage;
-                        GameObject bullet9 = Instantiate(BulletTrailPrefab, firePoint.position, Quaternion.Euler(0, 0, Random.Range(-5.01f,5.01f)));
-                        bullet9.GetComponent<EnemyMoveTrail>().damage = damage;
+                        for (int j = 0; j < pellets; j++)
+                        {
+                            GameObject bullet = Instantiate(BulletTrailPrefab, firePoint.position, Quaternion.Euler(0, 0, Random.Range(-spread, spread)));
+                            bullet.GetComponent<EnemyMoveTrail>().damage = damage;
+                        }
 
                         gameObject.GetComponent<Animation>()["EMossbergShooting"].enabled = true;
                         gameObject.GetComponent<Animation>().Play("EMossbergShooting");
